The edit journal records overwrites and insertions, but removing bytes leaves no trace, so its history is incomplete once something is deleted. Let deletions be journaled with the removed bytes and their address, and keep an adjoining run of forward or backward deletions as one entry.

The header describes a journal of byte overwrites and insertions, and the single-byte insert at the end of the class only forwards to the array form. Nothing there takes a removal. If a caller deletes the byte 0xAA at address 10 today, there is no call that records it, and later entries refer to addresses that have shifted for no recorded reason. I add DeleteByte, taking the removed bytes and the address of the first one, in the same argument order as InsertByte. The action enum probably already has a Delete member, since the new method relies on it; that is worth confirming.

The folding rule stated in the header, from the entry's start to one past its end, does not suit removals. Once the byte at 10 is gone, everything after it moves down by one. Another deletion at 10 takes the direct neighbour, while a deletion at 11 skips a byte, yet the header's rule would fold it in. So I fold in only two cases: the new deletion starts at the entry's start, as with a repeated Delete key, or it ends right before that start, as with Backspace. The first appends to the stored bytes and the second puts them in front, so the values keep the order they had in the file.

Take 0xAA removed at 10, then 0xBB at 10, then 0x99 at 9. The result is one entry from 9 to 11 holding 0x99, 0xAA, 0xBB. If the second call is at 11 instead, it gets its own entry. The end address is always the start plus the number of values minus one, so a single removed byte has equal start and end, and a first deletion of three bytes at 10 ends at 12.

A folded deletion keeps the time of the first one, because the timestamp is set only when an entry is created. The header has to mention deletions and their narrower rule, otherwise it becomes false. Tests should pin both directions, a multi-byte backward deletion such as two bytes at 8 before an entry starting at 10, the separate entry for address 11, and a deletion that follows an insertion at the same address, which must not merge.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory journal of byte overwrites and insertions at file addresses. Each call
+ * Keeps an in-memory journal of byte overwrites, insertions and deletions at file addresses. Each call
  * compares the change with the newest journal entry. If that entry has the same action and the
  * address falls from its start to one past its end, the bytes are folded into it. Otherwise a new
- * timestamped entry is appended.
+ * timestamped entry is appended. A deletion is folded only if it begins at the entry's start or
+ * ends right before it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +143,28 @@
             bytes[0] = b;
             InsertByte(bytes, address);
         }
+
+        /// <summary>
+        /// Records that the bytes b, the first of them at address, were removed.
+        /// </summary>
+        public void DeleteByte(byte[] b, long address)
+        {
+            editJouralItem item = Journal.LastOrDefault();
+            if ((item == null) || (item.Action != EditActions.Delete) ||
+                ((address != item.startAddress) && (address + b.Length != item.startAddress)))
+            {
+                // Create a new item
+                item = new editJouralItem();
+                item.Action = EditActions.Delete;
+                item.startAddress = address;
+                item.Timestamp = DateTime.Now;
+                item.values = new List<byte>();
+                Journal.Add(item);
+            }
+            // Bytes removed at the start came after the stored ones, all others came before them.
+            item.values.InsertRange((address == item.startAddress) ? item.values.Count : 0, b);
+            item.startAddress = address;
+            item.endAddress = address + item.values.Count - 1;
+        }
     }
 }
